Every configuration value the game reads through the Fuse wrapper comes straight from the server's game configuration. There is no way to try a different value locally without changing it on the server. That covers track speeds, ad frequencies, feature switches such as Twitter, and debug switches such as the achievement one.

We want the game to be able to override any configuration key locally, and also to make a key read as absent. Overridden values should be parsed exactly like server values by every typed getter. Overrides must also be removable again. Without overrides, nothing should behave differently.

Today each of the four typed getters, GetValueAsBool, GetValueAsInt, GetValueAsFloat and GetValueAsString, begins with the same line: `string raw = FuseAPI.GetGameConfigurationValue(key);`. After that line, each getter except GetValueAsString trims and parses raw in its own way. A null raw means the key is missing, and the caller's default stays in place. So the server is the only source of truth. Whatever it sends is what the game sees, and a missing key or text that does not parse are the only ways to fall back to the built-in default.

That is awkward for the people who tune and test the game. Across the program, values such as TrackSpeedMinimum, TrackSpeedMaximum, AmmoGainedFromCrate, Ads_GameBoot_Frequency and UseDebugAchievementValues are read this way. To see the game with a different track speed, or with the debug achievement values on, someone has to change the live configuration. There is also no way to check what the game does when a key is absent, short of removing it on the server.

The cleanest place to add this is at the single point where raw text enters each getter. I will route the four reads through one private helper. The helper looks in a static dictionary of local overrides first and only asks FuseAPI when the key has no override. The override is stored as the text the server would send, not as a typed value. That way the existing parsing applies unchanged. An override of "1" for a bool key goes through the same 1/0 branch as a server value. An override of " 9 " is trimmed before int.TryParse with the invariant culture, just as server text is.

The code suggests another approach: typed overrides, one dictionary or one setter per type. I reject it. It would need four setters, and it would let an override hold something the server could never express. It would also skip the parsing that the getters are responsible for, so a test with an override would not exercise the real path. A single string-keyed, string-valued table keeps one behaviour for both sources.

Storing null as an override value is deliberate. Dictionary<string, string> accepts null values, and the helper returns the stored value whenever TryGetValue finds the key. An override of null therefore reaches the getters as a null raw, which they already treat as "missing". This gives the second half of the request, making a key read as absent, without any new code in the getters.

The public surface needs to set an override, remove one, and clear all of them. Removal returns whether anything was removed, which mirrors Dictionary.Remove. Clearing matters because the dictionary is static. It outlives scene changes, and it probably outlives play sessions in the editor when the domain is not reloaded. The class is a Singleton<Fuse> MonoBehaviour, but the getters and the event are static, so static storage fits the existing pattern. There is no persistence. Nothing is written to disk, and nothing sent to or expected from the server changes.

On edge cases, a null key is the main one. Dictionary.TryGetValue and the indexer both throw ArgumentNullException for a null key. Today a null key goes straight to FuseAPI.GetGameConfigurationValue, and I must not turn that into a new exception. The helper therefore checks key != null before consulting the dictionary and otherwise passes key through to FuseAPI exactly as now. SetConfigurationOverride ignores a null key, and RemoveConfigurationOverride returns false for one. Keys are compared ordinally and case-sensitively. That matches how most callers spell them today, as fixed literals.

Timing is the other edge. Overrides take effect on the next read. They do not raise OnGameConfigurationProcessed, and they do not push new values into anything that has already read. Callers that read inside their OnGameConfigurationProcessed handler, as the achievements and start screen code probably do, will only see overrides set before the configuration arrives. Callers that read later, such as an ammo crate picking up AmmoGainedFromCrate, see them whenever they are set. I will say in the doc comment that overrides apply to later reads. I will not raise the event myself, because raising it from a setter would make listeners run before the server configuration is actually there.

Some comments need mending so they stay true. The class summary will mention local overrides. The comment above the getters says a getter returns true "when the configuration holds key as that type". With this change, an override of key counts as the configuration's value, and an override of null counts as the key being absent. I will say both.

Here are two examples. Suppose the server sends TrackSpeedMinimum as "12.5" and the caller's default is 10. Today GetValueAsFloat sets the value to 12.5 and returns true. After SetConfigurationOverride("TrackSpeedMinimum", "9"), it sets 9 and returns true, without the server being asked. Now suppose the server sends IsTwitterEnabled as "true". Today GetValueAsBool sets true and returns true. With an override of null for that key, raw is null, so it returns false and the caller's default stays. With no overrides at all, every read goes to FuseAPI exactly as before, so existing callers compile and behave the same.

A test should pin down several things. First, an override of "1" or "true" yields true from GetValueAsBool. Second, an override of "abc" makes GetValueAsInt return false and leave the value untouched, the same as bad server text. Third, a null override hides a key the server has. Fourth, removing an override, or clearing all of them, brings back the server value. Fifth, a null key neither throws from the override methods nor changes what the getters do today. Last, GetValueAsString returns the override text unchanged and untrimmed, as it does with server text.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The game's wrapper over the Fuse SDK (FuseAPI): starts the session, tells the game when the
 /// server's game configuration has arrived (OnGameConfigurationProcessed), reads its values by
-/// type, and shows Fuse ads.
+/// type, and shows Fuse ads. Any configuration key can be overridden locally, for example to try
+/// values in the editor without changing them on the server.
 /// </summary>
 public class Fuse : Singleton<Fuse>
 {
 	// Placeholder: no real app id is kept here.
 	private const string kAppId = "";
 	private const string kAdZone = "Default";
+
+	// Local values that take the place of the server's game configuration, by key.
+	// A null value makes the key read as missing.
+	private static readonly Dictionary<string, string> sConfigurationOverrides = new Dictionary<string, string>();
 
 	// Raised once the game configuration from the server can be read.
 	public static Action OnGameConfigurationProcessed;
@@ -46,12 +52,54 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Makes key read as value, whatever the server's game configuration holds, until the override is
+	/// removed. value is the text the server would send and is parsed in the same way; null makes the
+	/// key read as missing. Overrides apply to later reads only.
+	/// </summary>
+	public static void SetConfigurationOverride(string key, string value)
+	{
+		if (key == null)
+		{
+			return;
+		}
+		sConfigurationOverrides[key] = value;
+	}
+
+	/// <summary>
+	/// Removes the local override of key, if any, so the server's value is read again.
+	/// </summary>
+	public static bool RemoveConfigurationOverride(string key)
+	{
+		return key != null && sConfigurationOverrides.Remove(key);
+	}
+
+	/// <summary>
+	/// Removes every local override.
+	/// </summary>
+	public static void ClearConfigurationOverrides()
+	{
+		sConfigurationOverrides.Clear();
+	}
+
+	// Reads key from the local overrides first and from the server's game configuration otherwise.
+	private static string GetConfigurationValue(string key)
+	{
+		string raw;
+		if (key != null && sConfigurationOverrides.TryGetValue(key, out raw))
+		{
+			return raw;
+		}
+		return FuseAPI.GetGameConfigurationValue(key);
+	}
+
 	// Each GetValueAs* sets value and returns true when the configuration holds key as that type;
-	// otherwise value is left as it is (the game's default) and false is returned.
+	// otherwise value is left as it is (the game's default) and false is returned. A local override
+	// of key counts as the configuration's value, and a null override as the key being missing.
 
 	public static bool GetValueAsBool(string key, ref bool value)
 	{
-		string raw = FuseAPI.GetGameConfigurationValue(key);
+		string raw = GetConfigurationValue(key);
 		if (raw == null)
 		{
 			return false;
@@ -74,7 +122,7 @@
 
 	public static bool GetValueAsInt(string key, ref int value)
 	{
-		string raw = FuseAPI.GetGameConfigurationValue(key);
+		string raw = GetConfigurationValue(key);
 		int parsed;
 		if (raw != null && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
 		{
@@ -86,7 +134,7 @@
 
 	public static bool GetValueAsFloat(string key, ref float value)
 	{
-		string raw = FuseAPI.GetGameConfigurationValue(key);
+		string raw = GetConfigurationValue(key);
 		float parsed;
 		if (raw != null && float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
 		{
@@ -98,7 +146,7 @@
 
 	public static bool GetValueAsString(string key, ref string value)
 	{
-		string raw = FuseAPI.GetGameConfigurationValue(key);
+		string raw = GetConfigurationValue(key);
 		if (raw == null)
 		{
 			return false;
